A daily sales detail row carries its price, the quantity charged and four cost figures: the one used in the report, real, last and average. It says nothing about what the sale earned, so every consumer has to redo that arithmetic and handle missing or zero figures itself. Let a row give its margin per unit, for the whole quantity, and as a percentage of price, against the report's cost by default or any of the other three on request. A missing figure or a zero price must give no answer, not a misleading zero. Figures are used as stored, without currency conversion.

The row today is a holder of values. Its header comment says that apart from the cached description wrappers the class has no other logic, and the figures confirm it: Price, AverageCost, CostUseInReport and the rest are plain nullable decimals with public setters. Everything needed for a margin is on the row, but the row never relates a price to a cost. Whoever wants to know what a sale earned has to pick a cost, subtract, multiply by the quantity and decide what to do about gaps.

Those gaps are where separate copies of the arithmetic would drift apart. The comment above Price already spells out the rule: a lifted operator gives null when either operand is null, so a Price of 10 times a null QuantityCharged is null and not 0. A consumer that swaps in zero for a missing cost would show the full price as profit. I want one place that applies the rule the class already documents, and DailySalesReportLine keeps its rows as a List of this type, so the row is a natural home for it.

The first decision is which cost to use. CostUseInReport is, by its name, the figure the report has settled on, so it should be the default. The real, last and average costs are worth comparing against it, though, and a margin fixed to one cost would send people back to doing sums by hand for the others. I will add a small enum naming the four figures and a GetCost method that maps a value to its property. The three margin methods take that enum as an optional argument, with CostUseInReport as its default.

The second decision is which sale figure to start from. SaleAmount is tempting for a line total, but its name does not settle whether it already reflects the quantity or how it treats discounts. Price and the costs are probably all per unit, so subtracting one from the other compares like with like. The unit margin is therefore Price minus the chosen cost, the line margin is that times QuantityCharged, and the percentage is the unit margin over Price times 100. The percentage does not need the quantity at all, so it still works on a row whose quantity is missing.

I prefer methods to read-only properties. The cost choice needs a parameter, and a new public property could also surface wherever rows are serialized or bound by reflection. With methods, the set of properties on the row stays the same, and code that fills or reads them carries on as before.

Take a row with Price 10, CostUseInReport 6, RealCost 7 and QuantityCharged 3. At present it can only hand those numbers back. With the new methods, the default call gives a unit margin of 4, a line margin of 12 and a margin percent of 40. Asking for the real cost gives 3, 9 and 30. If QuantityCharged is null on the same row, the line margin is null while the unit margin stays 4 and the percentage stays 40. If CostUseInReport is null, all three default answers are null.

Zero needs its own treatment, because lifting does not help there: decimal division by zero throws. A giveaway with Price 0 and a cost of 6 has a perfectly good unit margin of -6, but no meaningful percentage, so the percent method returns null when Price is 0. A negative quantity, which is probably how a return would appear, simply flips the sign of the line margin: a unit margin of 4 with a quantity of -2 gives -8. I do no rounding, since how many decimals to display is up to the report.

Currency is the assumption I am least sure of. ExchangeRate is a double, and an unset rate is 0, so quietly multiplying by it would turn every margin on such a row into 0. Nothing near it says which way the rate converts, or which figures it applies to. I therefore leave it out and say so in its comment. It still has to be checked that price and cost reach the row in the same currency; if they do not, the caller must convert before setting them.

A value outside the enum, such as a cast from 7, is a programming mistake rather than missing data, so GetCost throws ArgumentOutOfRangeException for it. Returning null would make a bad argument look like a cost nobody recorded. The header comment also has to change, because its claim that the class has no other logic stops being true.

Tests should pin down the default cost against each of the other three, using four different values so that a crossed mapping shows up. They should also cover a null price, cost and quantity separately, the zero price for both the unit margin and the percentage, a negative quantity, and a row with a non-zero ExchangeRate whose margins come out the same as with the rate unset.

@@ -4,7 +4,8 @@
  * setup, sales rep, user and cash register, plus price, discount, amount, tax, quantity, cost and
  * exchange-rate figures. Four descriptions are each stored as five numbered string properties and
  * exposed through an ITranslatable wrapper. Each wrapper is created on first read and then cached
- * in a private field. The class has no other logic.
+ * in a private field. The class can also work out the unit margin, line margin and margin percent
+ * of the row against any one of its four cost figures. It has no other logic.
  */
 using WELMEVEX.Core.Common.Utils;
 using WELMEVEX.Core.Poco;
@@ -13,6 +14,17 @@
 
 namespace WELMEVEX.Invoicing.Common.Shared
 {
+    /// <summary>
+    /// Names the cost figure of a detail line that a margin is measured against.
+    /// </summary>
+    public enum DailySalesReportCostBasis
+    {
+        CostUseInReport,
+        RealCost,
+        LastCost,
+        AverageCost
+    }
+
     public class DailySalesReportDetailLine
     {
         /// <summary>
@@ -115,6 +127,7 @@
         /// <summary>
         /// The money and quantity figures are nullable decimals. C# lifted operators give null when
         /// either operand is null, so Price 10 times a null QuantityCharged yields null, not 0.
+        /// The margin methods at the end of the class follow the same rule.
         /// </summary>
         public System.Nullable<decimal> Price { get; set; }
         public System.Nullable<decimal> PriceBeforeDiscount { get; set; }
@@ -130,8 +143,12 @@
         /// <summary>
         /// ExchangeRate is a non-nullable double, while the amounts are decimal. Combining them
         /// needs an explicit conversion such as (decimal)ExchangeRate, and an unset rate is 0.
+        /// The margin methods do not apply it; they use price and cost as they are stored.
         /// </summary>
         public double ExchangeRate { get; set; }
+        /// <summary>
+        /// This is the cost the margin methods use unless the caller asks for another one.
+        /// </summary>
         public System.Nullable<decimal> CostUseInReport { get; set; }
         public System.Nullable<System.Guid> CashRegisterId { get; set; }
         public System.DateTime Date { get; set; }
@@ -140,5 +157,39 @@
         /// SaleLineId is not nullable, so an unset value reads as Guid.Empty.
         /// </summary>
         public System.Guid SaleLineId { get; set; }
+
+        /// <summary>
+        /// Returns the cost figure named by basis exactly as it was set, so an unset cost is null.
+        /// </summary>
+        public System.Nullable<decimal> GetCost(DailySalesReportCostBasis basis)
+        {
+            switch (basis)
+            {
+                case DailySalesReportCostBasis.CostUseInReport: return CostUseInReport;
+                case DailySalesReportCostBasis.RealCost: return RealCost;
+                case DailySalesReportCostBasis.LastCost: return LastCost;
+                case DailySalesReportCostBasis.AverageCost: return AverageCost;
+                default: throw new ArgumentOutOfRangeException(nameof(basis));
+            }
+        }
+
+        /// <summary>
+        /// Price less the chosen cost, for one unit. Null when either figure is missing.
+        /// </summary>
+        public System.Nullable<decimal> GetUnitMargin(DailySalesReportCostBasis basis = DailySalesReportCostBasis.CostUseInReport)
+            => Price - GetCost(basis);
+
+        /// <summary>
+        /// The unit margin times QuantityCharged. Null when price, cost or quantity is missing.
+        /// </summary>
+        public System.Nullable<decimal> GetLineMargin(DailySalesReportCostBasis basis = DailySalesReportCostBasis.CostUseInReport)
+            => GetUnitMargin(basis) * QuantityCharged;
+
+        /// <summary>
+        /// The unit margin as an unrounded percentage of Price, so 40 means 40 %. Null when price
+        /// or cost is missing, and also when Price is 0, where no percentage exists.
+        /// </summary>
+        public System.Nullable<decimal> GetMarginPercent(DailySalesReportCostBasis basis = DailySalesReportCostBasis.CostUseInReport)
+            => Price == 0m ? null : GetUnitMargin(basis) / Price * 100m;
     }
 }
